Some node handlers should act only the first time their node is reached, for example a handler that plays an introduction or sets something up once. Today the list has no notion of this: a handler stays until someone removes it, so each such handler must take itself out inside its own callback, and one that forgets fires on every visit. Please let a handler be added for a single reach, after which it is gone from the list without any work on its part. Handlers added the way they are today must behave exactly as before, and removing a one-time handler early must still work.

The list treats every handler as permanent. The reach trigger takes the entry at index i, checks that its node matches, and calls callbackOnReached; nothing there takes the handler out. The only way to leave is removeLogicEnternode, so behaviour meant to happen once depends on the callback remembering to call it. The check after the callback, which compares enterNodes[i] with t_logic and steps i back, shows that leaving during a reach is already an expected pattern. What is missing is a way to ask for it when the handler is added.

I want the list to own that rule, because it already owns membership. The handler's author then states the intent once, at the point of adding, and the callback contains only what should happen. Putting a flag on LogicEnterNode is the obvious alternative, but that type is shared with the rest of the program, and how long a handler stays registered is a matter for the list rather than for the handler itself.

So I keep a second, private VectorFlash, reachOnceNodes, holding the handlers that are waiting for their single reach. Each of them also sits in enterNodes, which stays the only list that gets walked. That matters because the map code loops over enterNodes by index and looks at the type of each entry; a separate list of one-time handlers would hide them from that loop and would also upset the firing order. addLogicEnternode keeps its signature and its behaviour, and the new way in is a sibling method, addLogicEnternodeOnce, that returns the handler in the same manner.

The main decision in the reach trigger is whether the handler leaves before or after its callback. I choose before. If the callback moves the hero or otherwise causes the same node to be reached again, a handler still in the list would fire a second time from inside its own first call, which breaks the promise. Leaving first also means that a callback that throws has still used up its one reach, which I find easier to explain than a handler that stays armed after failing halfway.

Leaving early fits the existing index correction, since that check runs after the callback and only asks whether entry i is still t_logic. Take handlers [A, B] on one node, with A meant for one reach but with no removal code in its callback. Under the present lines the first reach fires A then B, and the second fires A then B again. With the new lines, at i = 0 A is taken out, the list becomes [B], A's callback runs, enterNodes[0] is B and not A, so i becomes -1 and the increment returns it to 0 for B. The first reach therefore still fires A then B, and the second fires only B.

With a lone one-time handler [A], the list is empty after A leaves, so i >= enterNodes.length holds as 0 >= 0, i goes to -1, then 0, and the loop ends. If A's callback still calls removeLogicEnternode on itself out of old habit, IndexOf gives -1 and the call does nothing, so existing handler classes can be added for a single reach without being rewritten.

removeLogicEnternode has to clear the waiting mark as well. Otherwise a one-time handler that is removed early and later added normally would still be marked, and would vanish after its next reach. Doing the cleanup there also lets the trigger use that same method, so there is one path out of the list and the two vectors stay in step.

Repeated adding needs a rule too. If the handler is already in enterNodes, the new method leaves it in its place and only marks it, so asking twice for a single reach does not give two. The other order, a one-time add followed by a normal add of the same handler, leaves two entries; the first reach uses up the first entry and its mark, and the other stays as a permanent one.

Two limits remain. The correction steps back by one place only, so a one-time handler whose callback also removes an earlier entry can make the next handler miss that reach; today the same happens when a callback removes both itself and an earlier one. And a callback that adds its own handler again for another reach may be visited again in the same pass, because the loop reads the length each time. I note the second in the method's comment, since it is the one a caller could easily run into.

Tests should pin down that [A, B] with A for one reach gives A, B and then only B; that a nested reach from A's callback does not fire A again; that early removal followed by a normal add gives a permanent handler; and that adding the same handler twice for one reach fires it once. A handler added normally should still fire on every reach.

@@ -2,8 +2,9 @@
  * Keeps the list of node handlers for a map and dispatches node events to them. Each trigger
  * method walks the list by index and calls the matching callback group of every handler whose node
  * is the given node. Several handlers on one node therefore all fire, in the order they were
- * added. Handlers join and leave through the add and remove methods. The reach trigger also copes
- * with a handler that removes itself during its own callback.
+ * added. Handlers join and leave through the add and remove methods. A handler can also be added
+ * for a single reach; the reach trigger then takes it out just before its callback runs. The reach
+ * trigger also copes with a handler that removes itself during its own callback.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     public ActorMapLogic actorGameLogic;
     public VectorFlash<LogicEnterNode> enterNodes = new VectorFlash<LogicEnterNode>();
+    // Handlers still waiting for their single reach. Each of them is in enterNodes as well, which
+    // stays the only list the triggers walk.
+    VectorFlash<LogicEnterNode> reachOnceNodes = new VectorFlash<LogicEnterNode>();
 	public LogicEnterNodes()
 	{
 	}
@@ -22,6 +26,13 @@
         if (id != -1)
         {
             enterNodes.splice((int)id, 1);
+        }
+        // Forget the single reach too, so that the handler is permanent if it is later added
+        // again with addLogicEnternode.
+        int onceId = reachOnceNodes.IndexOf(logicNode);
+        if (onceId != -1)
+        {
+            reachOnceNodes.splice((int)onceId, 1);
         }
     }
 
@@ -34,6 +45,33 @@
     }
 
     /// <summary>
+    /// Adds a handler that leaves the list the first time its node is reached. Until then it gets
+    /// every event of its node like any other handler; afterwards it gets none. Do not add it again
+    /// from its own reach callback, as the running trigger may then visit it a second time.
+    /// </summary>
+    public LogicEnterNode addLogicEnternodeOnce(LogicEnterNode logicNode)
+    {
+        // A handler that is already in the list keeps its place and only becomes one-time.
+        if (enterNodes.IndexOf(logicNode) == -1)
+        {
+            enterNodes.push(logicNode);
+        }
+        if (!isReachOnce(logicNode))
+        {
+            reachOnceNodes.push(logicNode);
+        }
+        return logicNode;
+    }
+
+    /// <summary>
+    /// Tells whether the handler is still waiting for its single reach.
+    /// </summary>
+    public bool isReachOnce(LogicEnterNode logicNode)
+    {
+        return reachOnceNodes.IndexOf(logicNode) != -1;
+    }
+
+    /// <summary>
     /// Returns the first handler whose node matches by reference, or null when none does.
     /// </summary>
     LogicEnterNode getLogicFromNode(MetaMapNode node)
@@ -77,11 +115,17 @@
             t_logic = enterNodes[i];
             if (t_logic.isMyNode(node))
             {
+                // A one-time handler leaves before its callback runs, so a callback that reaches
+                // the node again does not fire it a second time.
+                if (isReachOnce(t_logic))
+                {
+                    removeLogicEnternode(t_logic);
+                }
                 t_logic.callbackOnReached.call();
-                // If the callback removed this handler, the entries after it shift down one place,
-                // and stepping back keeps the next one from being skipped. With handlers [A, B], A
-                // removes itself at i = 0, B moves to index 0, i becomes -1, and the loop
-                // increment brings it back to 0 for B.
+                // If this handler left the list, above or in its own callback, the entries after
+                // it shift down one place, and stepping back keeps the next one from being
+                // skipped. With handlers [A, B], A leaves at i = 0, B moves to index 0, i becomes
+                // -1, and the loop increment brings it back to 0 for B.
                 if (i >= enterNodes.length || enterNodes[i] != t_logic)
                     i--;
             }
